When an item is removed from a list table, including through the clear methods, the table's SelectedItem keeps returning that removed control. Removing the selected item should leave the list with no selection and tell selection listeners, so nothing acts on a detached item.

Today mSelectedItem is only stored by the SelectedItem setter and returned by the getter. RemoveListItem hands the item to Module1.RemoveChildList and does nothing else. The clear methods remove children through RemoveListItem too. So if the item that is currently selected gets removed, SelectedItem still hands back that control even though it is no longer among this panel's children. For example, say selectable item A is the SelectedItem and ClearSelectableChildren runs. A is removed, yet SelectedItem still returns A, and SelectionChanged is never raised. The same happens after ClearAllChildren or a direct RemoveListItem(A). With the fix, each of these leaves SelectedItem null and raises SelectionChanged once, with this panel as sender. Removing an item that is not selected changes nothing: SelectedItem stays and no event fires.

I put the check in RemoveListItem rather than in both clear loops. Every removal path in this class already goes through it, so one place covers direct removals and both clears. The helper takes the item by reference and may change the local parameter. To compare against the item actually being removed, I keep a copy before the call. I use reference equality, since the question is whether this exact control was the selection.

Raising SelectionChanged when the selection is dropped matches what the event promises. A listener that mirrors the selection would otherwise keep pointing at a detached control. I don't touch the removed item's IsSelected flag. That belongs to the item and may matter if it is re-added.

Edge cases: a null item or a null mSelectedItem must not fire the event, and the null check on the saved reference handles that. Selections held deeper in nested tables are cleared by those tables' own RemoveListItem when they remove their children. A subclass that overrides RemoveListItem without calling base would skip this, which is probably acceptable. The comment on mSelectedItem says nothing else assigns it, and that becomes false, so it needs updating. A test should select a child, remove it, and assert that SelectedItem is null and that SelectionChanged fired once. A second test should remove an unselected child and assert that neither changes.

@@ -25,7 +25,8 @@
         private Boolean mIsCut;
         private Boolean mIsTopLevel;
         /// <summary>
-        /// Only stored and returned through SelectedItem; no other shown code here assigns it.
+        /// Stored and returned through SelectedItem; RemoveListItem clears it when the selected
+        /// item is removed from this list.
         /// </summary>
         private ControlListIntf mSelectedItem;
         private System.ComponentModel.Container components;
@@ -242,8 +243,18 @@
         public virtual void RemoveListItem(ControlListIntf aItem)
         {
             // The helper takes the item by reference, so any change it makes reaches only this
-            // method's parameter, not the caller's variable.
+            // method's parameter, not the caller's variable. The original reference is kept so the
+            // selection check below compares the item that was actually removed.
+            ControlListIntf removedItem = aItem;
             Module1.RemoveChildList(this, this, ref aItem);
+
+            // A removed item can no longer be this list's selection, so the stale reference is
+            // dropped and listeners are told the selection changed.
+            if (removedItem != null && Object.ReferenceEquals(removedItem, mSelectedItem))
+            {
+                mSelectedItem = null;
+                raise_SelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         public virtual void ClearAllChildren()
